The four kinds of report pictures each spell out the whole rendering sequence by hand. The results picture repeats the icon, framing, label fitting and capture steps of the design and check pictures. The clipped and unclipped box pictures each repeat the flat display setup and the saving and restoring of the shared edge style. Because every picture uses one shared design, a step changed in one copy and missed in another would leak state into later pictures. Each sequence should exist once, with every picture stating only what is particular to it. The pictures themselves, the retry on leaked design plates and its messages must stay as they are.

The renderer has two families of pictures, and each family is written out twice. Design and check pictures go through `RenderComponentsAsync`, which sets the scene, applies the display, adds components, sets the coordinate icon, frames, fits labels and captures. `RenderResultsAsync` performs the same steps in the same order with its own copy of the code. The two box methods have the same relationship: both set a parallel scene, switch to the flat display, add the clipping-box content, hide the icon, read the shared edges, apply the box edges and restore them in a `finally`.

The duplication matters here more than it usually would, because the order of the steps carries meaning. The shared edges have to be read before `ClippingBoxFlatEdges` is applied, or the restore writes the box style back. Design plates have to be counted after framing and before label fitting, or a doomed attempt pays for label captures. Such constraints currently live in comments next to each copy, and the unclipped method even refers to the clipping-box one to explain itself.

For the first family I keep `RenderComponentsAsync` as the one pass and widen what it accepts. It takes a `bool blackAndWhite` today, which is exactly why results pictures cannot use it: they need `ReportSceneDisplay.ApplyResults` with `settings.DisplayTypeMode` rather than `ReportSceneDisplay.Apply`. Replacing the flag with an `applyDisplay` action lets each picture name its own display. The action still runs straight after the scene is set, on every attempt, so a mode left behind by another picture is overwritten as before.

I consider adding a second flag or an enum for the results display instead. That would put knowledge of every picture kind inside the shared pass, and `DisplayTypeMode` would have to be interpreted there for one caller only. A base class with overridable steps is also possible, but all of this is private to one sealed class, and the file already passes lambdas such as `addComponents`, so another delegate fits the existing style.

The other difference in the results picture is the design-plate check, which sits between framing and label fitting. I give the pass an optional `checkFramed` action for that spot. Design and check pictures leave it out and behave as they do now. The check body moves under `CheckNoDesignPlates`, which receives the controller and `isFinalAttempt`, and its count, exception text and log text are untouched.

Take a results picture with two leaked plates on a non-final attempt. Today the method frames the model, counts 2, and throws an `InvalidOperationException` starting with "Connection report: 2 design plate(s) bled into a result picture". With the new arrangement `FrameAsync` completes, `checkFramed` runs, the same count is 2 and the same exception leaves the attempt before any label capture. On the final attempt the count is logged, and the pass goes on to fit the labels and capture.

Framing, the optional check, label fitting and the capture form a sequence of their own, because the unclipped box picture ends with exactly those steps too, minus the check. I put them in `CaptureFramedAsync`. With viewport settings of 800 by 600, the design and check pictures compute an 800 by 600 fallback size in the code path they share today, and the results and unclipped pictures each compute it in their own; afterwards that size is computed in one method and passed to both the label fitting and the final capture.

For the box family I introduce `RenderFlatPassAsync`. It owns the scene in parallel projection, the flat display, the clipping-box content, the hidden icon and the edge style. What varies is handed in: the colours, what annotations to add, and how to frame and capture. The colours must be a parameter because the clipped picture uses the palette from `ClippingBoxPalette.From`, while the unclipped one uses `graphics.Colors` directly. Collapsing those would change the look of one of them.

The annotations are passed as an action on the scene rather than as an anchor predicate. A predicate looks tempting, since the clipped picture tests anchors against the box and the unclipped one accepts every anchor. But the clipped picture also adds dimensions and the unclipped one does not, so a predicate alone would not describe the difference. With an action, `memberLabels` being false simply adds nothing, exactly as the skipped `if` does now.

The clipped picture keeps its own cleanup, because only it switches on clipping planes and fills the leader overlay. That part becomes `CaptureClippedAsync`, whose `finally` clears the overlay and deactivates the planes. It runs inside the flat pass's `try`, so the outer `finally` restores the edges afterwards. The order of cleanup is therefore the same as today: overlay, planes, edges.

Nesting the two guards has one small effect on failures. At present, if clearing the overlay throws, the edge restore that follows it in the same `finally` is skipped. With the edges restored by an enclosing `finally`, they come back even then. The overlay is also fetched after the box edges are applied instead of before, but still ahead of the inner `try`, so it can always be cleared, and a failure while fetching it still restores the edges.

A concrete edge example: suppose the shared design has an edge thickness of 1 when a clipped picture starts. Both now and afterwards, `FlatEdges.Read` records 1, `ClippingBoxFlatEdges` sets 3, the capture happens, and the restore writes 1 back. The difference is that the unclipped picture no longer has its own version of that read, apply and restore, so the two cannot drift apart.

Some details have to hold for this to stay neutral. The scene callback must run before the design is cast and its icon set, as now. The leader-line colour is passed into the clipped capture as a plain `Color`, since that is the only thing it needs from the palette. The comment in the clipped `finally` that promises to restore the flat edges also has to change, because that duty now belongs to the pass around it.

Tests would probably need a real off-screen device, so I would pin behaviour at the picture level. Rendering an unclipped picture, then a clipped one, then a design picture should leave the six planes inactive, the overlay empty and the flat edge fields at their starting values. The same state should hold after a capture that throws midway. For results pictures, a scene holding a design plate should throw on a non-final attempt without taking a label capture, and should return a bitmap on the final one.

@@ -131,7 +131,7 @@
         controller,
         settings,
         graphics,
-        settings.BlackAndWhite,
+        () => ReportSceneDisplay.Apply(controller.PresentationSettings, settings.BlackAndWhite),
         scene =>
         {
           builder.Add(scene, model, analysisType, loads, graphics.Colors, options);
@@ -166,7 +166,7 @@
         controller,
         settings,
         graphics,
-        false,
+        () => ReportSceneDisplay.Apply(controller.PresentationSettings, false),
         scene =>
         {
           checkBuilder.Add(scene, model, check, graphics.Colors, options);
@@ -339,13 +339,14 @@
     ConnectionSceneController controller,
     ViewportSettings settings,
     Graphics graphics,
-    bool blackAndWhite,
-    Action<ConnectionSceneViewModel3D> addComponents)
+    Action applyDisplay,
+    Action<ConnectionSceneViewModel3D> addComponents,
+    Action? checkFramed = null)
   {
     ConnectionSceneViewModel3D scene = await SetSceneAsync(controller, settings, graphics);
 
-    // Applied per attempt: the presentation settings are shared, so a result picture's mode could otherwise leak in.
-    ReportSceneDisplay.Apply(controller.PresentationSettings, blackAndWhite);
+    // Applied per attempt: the presentation settings are shared, so another picture's mode could otherwise leak in.
+    applyDisplay();
 
     addComponents(scene);
 
@@ -353,7 +354,20 @@
     IdeaDesign design = (IdeaDesign)controller.GetSceneControl();
     // The coordinate system icon is shown unless settings.HideCoordinates is set.
     design.ActiveViewport.CoordinateSystemIcon.Visible = !settings.HideCoordinates;
+    return await CaptureFramedAsync(controller, settings, checkFramed);
+  }
+
+  /// <summary>
+  /// Frames the scene by the viewport settings, fits and hides the labels, and captures the picture.
+  /// </summary>
+  private async Task<Bitmap> CaptureFramedAsync(
+    ConnectionSceneController controller,
+    ViewportSettings settings,
+    Action? checkFramed = null)
+  {
     await FrameAsync(settings);
+    // The check may end the attempt by throwing, so it runs before any label capture is taken.
+    checkFramed?.Invoke();
     // The viewport size from the settings is the fallback size used for every capture of this
     // picture.
     Size fallbackSize = new(settings.ViewportWidth, settings.ViewportHeight);
@@ -376,19 +390,25 @@
     IResultsData resultsData,
     bool isFinalAttempt)
   {
-    ConnectionSceneViewModel3D scene = await SetSceneAsync(controller, settings, graphics);
-
-    // Applied per attempt: the presentation settings are shared between pictures.
-    ReportSceneDisplay.ApplyResults(controller.PresentationSettings, settings.DisplayTypeMode);
-
-    resultMeshBuilder.Add(scene, model, analysisModel, resultsData);
-    builder.AddLoads(scene, model, loads);
-    builder.AddBoltForces(scene, boltForces);
-
-    IdeaDesign design = (IdeaDesign)controller.GetSceneControl();
-    design.ActiveViewport.CoordinateSystemIcon.Visible = !settings.HideCoordinates;
-    await FrameAsync(settings);
-
+    return await RenderComponentsAsync(
+      controller,
+      settings,
+      graphics,
+      () => ReportSceneDisplay.ApplyResults(controller.PresentationSettings, settings.DisplayTypeMode),
+      scene =>
+      {
+        resultMeshBuilder.Add(scene, model, analysisModel, resultsData);
+        builder.AddLoads(scene, model, loads);
+        builder.AddBoltForces(scene, boltForces);
+      },
+      () => CheckNoDesignPlates(controller, isFinalAttempt));
+  }
+
+  /// <summary>
+  /// Checks a framed result picture for design plates: throws while a retry is left, logs on the final attempt.
+  /// </summary>
+  private static void CheckNoDesignPlates(ConnectionSceneController controller, bool isFinalAttempt)
+  {
     // Design plates in a result picture mean the device leaked the previous model: while a retry is left
     // the attempt fails so the device is rebuilt; on the final attempt the picture is captured anyway.
     int leaked = DesignPlatesLeakedCount(controller);
@@ -406,10 +426,6 @@
 
       ideaLogger.LogError($"Connection report: {leaked} design plate(s) in a result picture after a device rebuild (should be 0) - capturing anyway.");
     }
-
-    Size fallbackSize = new(settings.ViewportWidth, settings.ViewportHeight);
-    await FitAndHideLabelsAsync(controller, settings, fallbackSize);
-    return host.CaptureViewport(fallbackSize);
   }
 
   /// <summary>
@@ -427,40 +443,42 @@
   {
     var colors = ClippingBoxPalette.From(graphics.Colors);
 
-    // Box pictures are always drawn in parallel projection, whatever settings.CameraProjection
-    // says.
-    ConnectionSceneViewModel3D scene = await SetSceneAsync(controller, colors, ProjectionType.Parallel);
-    scene.ShowEdgesInFlat = true;
-    controller.PresentationSettings.DisplayMode = DisplayMode.Flat;
-
-    builder.AddClippingBoxContent(scene, model);
-
-    if (labels.MemberLabels)
-    {
-      // The predicate tests each label anchor against the box.
-      builder.AddMemberLabels(scene, model, colors, anchor => box.Contains(new CI.Geometry3D.Point3D(anchor.X, anchor.Y, anchor.Z)));
-    }
-
-    // The predicate tests each dimension anchor against the box.
-    builder.AddDimensions(scene, dimensions, ConnectionDimensionStyle.Report, anchor => box.Contains(new CI.Geometry3D.Point3D(anchor.X, anchor.Y, anchor.Z)));
-
-    IdeaDesign design = (IdeaDesign)controller.GetSceneControl();
-
-    // The icon is always hidden on box pictures, whatever settings.HideCoordinates says.
-    design.ActiveViewport.CoordinateSystemIcon.Visible = false;
-    // This must be read before ClippingBoxFlatEdges is applied. Otherwise the finally block would
-    // restore the box style instead of the shared one.
-    FlatEdges sharedFlatEdges = FlatEdges.Read(design);
-
+    return await RenderFlatPassAsync(
+      controller,
+      model,
+      colors,
+      scene =>
+      {
+        if (labels.MemberLabels)
+        {
+          // The predicate tests each label anchor against the box.
+          builder.AddMemberLabels(scene, model, colors, anchor => box.Contains(new CI.Geometry3D.Point3D(anchor.X, anchor.Y, anchor.Z)));
+        }
+
+        // The predicate tests each dimension anchor against the box.
+        builder.AddDimensions(scene, dimensions, ConnectionDimensionStyle.Report, anchor => box.Contains(new CI.Geometry3D.Point3D(anchor.X, anchor.Y, anchor.Z)));
+      },
+      design => CaptureClippedAsync(controller, design, model, box, labels, settings, colors.LeaderLine));
+  }
+
+  /// <summary>
+  /// Clips the design to the box, frames it along the box's view axis, places the labels and captures
+  /// the picture. The clip and the leader labels are withdrawn again afterwards.
+  /// </summary>
+  private async Task<Bitmap> CaptureClippedAsync(
+    ConnectionSceneController controller,
+    IdeaDesign design,
+    IConnectionModel model,
+    ClippingBoxSceneGeometry box,
+    ClippingBoxLabels labels,
+    ViewportSettings settings,
+    Color leaderLine)
+  {
     // The overlay is fetched before the try so the finally block can always clear it, even when
     // framing or capture throws.
     LeaderLabelOverlay overlay = design.OverlayRenderer.LeaderLabels;
     try
     {
-      // This is applied inside the try so that a failure after this point still restores the
-      // shared edges.
-      ClippingBoxFlatEdges.ApplyTo(design);
-
       SetClippingPlanes(design, box);
 
       await host.FrameCameraAsync(design => PlaceClippingBoxCamera(design, box));
@@ -478,7 +496,7 @@
         // follow it.
         controller.Label3DManager.HideOccludedLabels();
         controller.Label3DManager.HideOffScreenLabels();
-        LeaderLabelStyle leaderStyle = ReportLeaderLabelStyle(colors.LeaderLine);
+        LeaderLabelStyle leaderStyle = ReportLeaderLabelStyle(leaderLine);
         // The arrangement projects points through the overlay with the current camera, so it runs
         // after the box camera is placed and the labels are captured.
         overlay.SetLabels(ArrangeLeaderLabels(overlay, leaderStyle, model, box, labels.LeaderLabels), leaderStyle);
@@ -488,8 +506,8 @@
     }
     finally
     {
-      // The design is reused across pictures: withdraw the overlay labels, switch the clip off and
-      // restore the flat edge display.
+      // The design is reused across pictures: withdraw the overlay labels and switch the clip off.
+      // The flat edge display is restored by RenderFlatPassAsync.
       overlay.Clear();
       // All six planes are switched off, matching the six that SetClippingPlanes turns on, so the
       // next picture on the shared design is unclipped.
@@ -497,8 +515,6 @@
       {
         plane.Active = false;
       }
-
-      sharedFlatEdges.ApplyTo(design);
     }
   }
 
@@ -513,34 +529,55 @@
     ViewportSettings settings,
     Graphics graphics)
   {
-    ConnectionSceneViewModel3D scene = await SetSceneAsync(controller, graphics.Colors, ProjectionType.Parallel);
+    return await RenderFlatPassAsync(
+      controller,
+      model,
+      graphics.Colors,
+      scene =>
+      {
+        if (memberLabels)
+        {
+          // Unclipped, so every member gets its label.
+          builder.AddMemberLabels(scene, model, graphics.Colors, _ => true);
+        }
+      },
+      _ => CaptureFramedAsync(controller, settings));
+  }
+
+  /// <summary>
+  /// Renders a box picture in the flat display with the box edge style: <paramref name="addAnnotations"/>
+  /// adds to the connection's content, <paramref name="capture"/> frames and captures the design.
+  /// </summary>
+  private async Task<Bitmap> RenderFlatPassAsync(
+    ConnectionSceneController controller,
+    IConnectionModel model,
+    Colors colors,
+    Action<ConnectionSceneViewModel3D> addAnnotations,
+    Func<IdeaDesign, Task<Bitmap>> capture)
+  {
+    // Box pictures are always drawn in parallel projection, whatever the viewport settings say.
+    ConnectionSceneViewModel3D scene = await SetSceneAsync(controller, colors, ProjectionType.Parallel);
 
     scene.ShowEdgesInFlat = true;
     controller.PresentationSettings.DisplayMode = DisplayMode.Flat;
 
     builder.AddClippingBoxContent(scene, model);
-
-    if (memberLabels)
-    {
-      // Unclipped, so every member gets its label.
-      builder.AddMemberLabels(scene, model, graphics.Colors, _ => true);
-    }
+    addAnnotations(scene);
 
     IdeaDesign design = (IdeaDesign)controller.GetSceneControl();
-    // The icon is always hidden here, as on the clipping-box picture.
+    // The icon is always hidden on box pictures, whatever the viewport settings say.
     design.ActiveViewport.CoordinateSystemIcon.Visible = false;
 
-    // The flat edges are set for this picture and restored after it, as on the clipping-box one.
+    // This must be read before ClippingBoxFlatEdges is applied. Otherwise the finally block would
+    // restore the box style instead of the shared one.
     FlatEdges sharedFlatEdges = FlatEdges.Read(design);
     try
     {
       // This is applied inside the try so the finally block restores the shared edges even when
       // framing or capture throws.
       ClippingBoxFlatEdges.ApplyTo(design);
-      await FrameAsync(settings);
-      Size fallbackSize = new(settings.ViewportWidth, settings.ViewportHeight);
-      await FitAndHideLabelsAsync(controller, settings, fallbackSize);
-      return host.CaptureViewport(fallbackSize);
+      // Awaited here, so the shared edges are restored only after the picture is captured.
+      return await capture(design);
     }
     finally
     {
